The game tests only look at single frames of input. Press always holds keys for exactly one frame. Count only matches whole lines, so any check on sound lines, whose tail varies, has to repeat its own StartsWith search. Because of this, several behaviours go untested: holding a key over many frames, a held Space never jumping twice, keys moving only the active character, Tab switching back to player 1, and a replay reporting its level start again. Please add test support for multi-frame holds and prefix line counts, and cover these cases.

Today each input helper in the test class adds a fixed number of frames. Press clears StandInDriver.keys, puts in the keys it is given and runs exactly one frame. To hold a key for longer, a test would have to call Press several times in a row or copy those three lines. Either way it would hide the point of the test, which is that the key stays down without a break. The keyboard test already depends on edge detection. Its comment says that a bare Press() is needed "so the next Space is a new press". Yet no test shows what happens while Space simply stays down.

Count is the only helper in the class that reads console output by line. It splits on '\n', trims each line and compares for equality. That works for analytics lines such as "analytics: StartLevel Forest normal", which are fixed. It does not work for the AudioSource stub's "sound: <name> plays …" lines, whose tail is not fixed. So the jump test falls back to its own Assert.Single over output.ToString().Split('\n') with l.StartsWith("sound: PlayerJump"). That is a second, slightly different way of reading the same output. Because it only works as a final single-occurrence check, no test can count jump sounds part-way through, or see a count reach two.

I want two small helper capabilities and then the cases they make possible. The first is a Hold helper that takes a frame count and the keys to hold. Press becomes a one-frame Hold, so its behaviour is unchanged: clear the keys, add these keys, run one frame. The second is an optional prefix flag on Count. When the flag is false, matching stays exactly as it is: trimmed line equals the text. Every current call, such as Count("LOSE") or Count("analytics: GameOver normal"), passes no flag and keeps its result. When the flag is true, a trimmed line counts if it starts with the text.

I considered adding a separate CountStartingWith method. An optional parameter keeps one reading of the output, with one TrimEnd rule, and the doc comment can explain both modes in one place. I also thought about giving Press a frame-count parameter. Press takes params KeyCode[], and a frame-count parameter would have to come before params, so Press(3, KeyCode.D) would read badly. A separate Hold(int frames, params KeyCode[] keys) is clearer at the call site. Hold(2) with no keys also reads naturally as "two frames with nothing held".

In the jump test I swap the Assert.Single for Assert.Equal(1, Count("sound: PlayerJump", prefix: true)). This is the same check: exactly one line starting with that text. I also add the same count right after the grounded jump. Now the test shows that the first jump played its sound, not only that a single sound exists by the end. The comment about the airborne jump has to change, since it talks about "a single PlayerJump line". The new wording says the count stays at one.

The first new case is about a held Space. The player jumps once. Then its MSprite y is set back to 1, which the switching test treats as standing, and Space is held for ten more frames with Hold(10, KeyCode.Space). Because a held key is not a new press, the jump count must stay at 1. After one frame with no keys (Press()), the sprite is set to y 1 again and Space is pressed once more. The count must then reach 2. Under the present helpers the middle part would be ten Press(KeyCode.Space) calls, and the old Assert.Single could not express the final count of two. With the new helpers the sequence of sound counts is 1, 1, 2. This rests on the game probably detecting new presses rather than held keys, which is what the existing comment implies.

The second new case holds D for 25 frames. The player's Rigidbody2D velocity.x must still be 1 and localScale.x must still be positive. Then it releases with Hold(2), two frames without keys, and expects velocity.x to be 0 while the player still faces right. The touch test expects velocity 0 after a release, and it allows one extra frame after TouchPhase.Ended. The two empty frames give the keyboard release the same margin. That the keyboard stops the player the same way is probably true, since the touch test's name speaks of the cross moving the active character "until lifted". This test is where that will show.

The third case builds on the switching test. That test only checks a switch from player 1 to 2, and only after first blocking one switch while player 1 is in the air. Here I start from the resting state right after Play and press Tab, which must give activePlayer 2. Then D is held for five frames. Player 2's velocity.x must be 1 and player 1's must stay 0, because keys are expected to move only the active character. After Hold(2) to release, a Press() so Tab counts as a new press, and Tab again, activePlayer must be 1 and SmoothFollow's target must be player1.transform. I do not assert anything about bar2 after switching back. No current line says what it should do then.

One edge case in this test is whether player 2 is still standing after it runs. The Tab back needs both characters on the ground. Player 2 only moved sideways and no jump key was held, so it probably stays grounded. The two empty frames also let any leftover motion settle before the switch.

The fourth sharpening is in the pause test. After replayBtn and the one frame that comment already describes, the new Game has started. The level start analytics line should then appear a second time. The level-start test shows one "analytics: StartLevel Forest normal" line after the first frame of "Game". The replay probably reloads the same level, so the count there must be 2. This catches a replay that rebuilds the scene but skips its start report, and it uses Count exactly as before, without the prefix flag.

For the Count change I switch to Select(l => l.TrimEnd()) and then Count with a condition that is either StartsWith or equality. This keeps the '\r' handling the doc comment describes in both modes. The comment gains one sentence on the prefix mode. System.Linq is already imported, so Select needs no new using.

Nothing here changes a shared fixture. The constructor still resets the driver, platform and resolution. Play still waits 50 frames. Every existing assertion stays as strict as before or becomes stricter. The only replaced check, the Assert.Single on jump sounds, becomes an equality check on the same prefix and the same count. The new tests keep the class's habits: they obtain the game with Play(), use GetComponent<Rigidbody2D>() and GetComponent<MSprite>() as the older tests do, and explain frame counts in comments, because timings here are counted in frames.

@@ -67,11 +67,17 @@
     }
 
     /// <summary> One frame with exactly these keys held. </summary>
-    static void Press(params KeyCode[] keys)
+    static void Press(params KeyCode[] keys) => Hold(1, keys);
+
+    /// <summary>
+    /// Holds exactly these keys for the given number of frames as one unbroken press; with no keys
+    /// it runs that many frames with everything released.
+    /// </summary>
+    static void Hold(int frames, params KeyCode[] keys)
     {
         StandInDriver.keys.Clear();
         StandInDriver.keys.UnionWith(keys);
-        Frames(1);
+        Frames(frames);
     }
 
     static void Touch(string name, TouchPhase phase)
@@ -90,9 +96,11 @@
 
     /// <summary>
     /// TrimEnd drops a trailing '\r' that a "\r\n" newline leaves after Split('\n'), so lines match
-    /// exactly on any platform.
+    /// exactly on any platform. With prefix set, a line counts when it starts with the text, which
+    /// suits lines such as "sound: <name> plays …" whose tail is not fixed.
     /// </summary>
-    int Count(string line) => output.ToString().Split('\n').Count(l => l.TrimEnd() == line);
+    int Count(string line, bool prefix = false) =>
+        output.ToString().Split('\n').Select(l => l.TrimEnd()).Count(l => prefix ? l.StartsWith(line) : l == line);
 
     [Fact]
     public void MenuPlayOpensTheTutorialOnFirstLaunchThenLevelSelection()
@@ -169,14 +177,47 @@
         float fall = player.GetComponent<Rigidbody2D>().velocity.y;
         Press(KeyCode.Space);
         Assert.True(player.GetComponent<Rigidbody2D>().velocity.y - fall > 1);
+        Assert.Equal(1, Count("sound: PlayerJump", prefix: true));
         // Releases Space so the next Space is a new press; the player is then lifted to y 5, off
         // the ground.
         Press();
         player.GetComponent<MSprite>().y = 5;
         Press(KeyCode.Space);
-        // The AudioSource stub logs "sound: <name> plays …" on each Play, so a single PlayerJump
-        // line shows that the airborne jump played no sound.
-        Assert.Single(output.ToString().Split('\n'), l => l.StartsWith("sound: PlayerJump"));
+        // The AudioSource stub logs "sound: <name> plays …" on each Play, so the PlayerJump count
+        // staying at one shows that the airborne jump played no sound.
+        Assert.Equal(1, Count("sound: PlayerJump", prefix: true));
+    }
+
+    [Fact]
+    public void HeldSpaceJumpsOnceAndANewPressJumpsAgain()
+    {
+        playercontroller player = Play().player1;
+        Press(KeyCode.Space);
+        Assert.Equal(1, Count("sound: PlayerJump", prefix: true));
+        // Back on the ground at y 1 while Space stays down for 10 more frames: a held key is not a
+        // new press, so no second jump may start.
+        player.GetComponent<MSprite>().y = 1;
+        Hold(10, KeyCode.Space);
+        Assert.Equal(1, Count("sound: PlayerJump", prefix: true));
+        // One frame with Space released, then a fresh press from the ground jumps a second time.
+        Press();
+        player.GetComponent<MSprite>().y = 1;
+        Press(KeyCode.Space);
+        Assert.Equal(2, Count("sound: PlayerJump", prefix: true));
+    }
+
+    [Fact]
+    public void HoldingAKeyKeepsRunningAndReleasingStops()
+    {
+        playercontroller player = Play().player1;
+        // 25 frames (0.5 s) with D held must keep the same speed and facing throughout.
+        Hold(25, KeyCode.D);
+        Assert.Equal(1, player.GetComponent<Rigidbody2D>().velocity.x);
+        Assert.True(player.transform.localScale.x > 0);
+        // Two frames with no keys give the release the same extra frame the touch test allows.
+        Hold(2);
+        Assert.Equal(0, player.GetComponent<Rigidbody2D>().velocity.x);
+        Assert.True(player.transform.localScale.x > 0);
     }
 
     [Fact]
@@ -211,6 +252,24 @@
         Assert.Equal(2, game.activePlayer);
         Assert.True(game.bar2.activeSelf);
         Assert.Equal(game.player2.transform, Camera.main.GetComponent<SmoothFollow>().target);
+    }
+
+    [Fact]
+    public void TabSwitchesBackAndKeysMoveOnlyTheActiveCharacter()
+    {
+        Game game = Play();
+        Press(KeyCode.Tab);
+        Assert.Equal(2, game.activePlayer);
+        // With player 2 active, 5 frames of D must run player 2 and leave player 1 standing still.
+        Hold(5, KeyCode.D);
+        Assert.Equal(1, game.player2.GetComponent<Rigidbody2D>().velocity.x);
+        Assert.Equal(0, game.player1.GetComponent<Rigidbody2D>().velocity.x);
+        // Release for two frames, then a bare Press() so the second Tab is a new press.
+        Hold(2);
+        Press();
+        Press(KeyCode.Tab);
+        Assert.Equal(1, game.activePlayer);
+        Assert.Equal(game.player1.transform, Camera.main.GetComponent<SmoothFollow>().target);
     }
 
     [Fact]
@@ -239,8 +298,9 @@
         Click("replayBtn");
         Assert.NotSame(game, Game.instance);
         // The replay builds a new Game; one frame passes before the new scene's pause button is
-        // clicked.
-        Frames(1);
+        // clicked, and by then the replayed level has reported its start a second time.
+        Frames(1);
+        Assert.Equal(2, Count("analytics: StartLevel Forest normal"));
         Click("PauseBtn");
         Click("menuBtn");
         Assert.Equal("Menu", Application.loadedLevelName);
